The test helper that stands in for the editor's drag-and-drop wiring also fills fields Unity never saves with a scene: public fields marked NonSerialized, and readonly ones. A component under test then starts with references the real scene would leave empty, which can hide null-handling bugs. Only references Unity would really serialize should be filled; everything filled legitimately today must still be filled.

The loop in Wire goes over each declared field and decides whether it deserves a made-up child object. Its comment promises to skip fields Unity would not serialize, but the condition only asks whether the field is public or carries SerializeField. That is half of Unity's rule. A public field marked NonSerialized passes the check, and so does a public readonly one, although Unity saves neither and the editor offers no slot for them. Such fields usually hold runtime state, so an invented object there gives the component a starting state it can never have in the game.

Take a component with a NonSerialized public GameObject called selected that is null at the start. Today IsPublic is true, so the first half of the condition does not skip it. The null value converts to false, so the second half does not skip it either, and the field receives a new child named "selected". With the new check the NonSerialized mark settles the matter first, the loop moves on, and selected stays null. By contrast, a private GameObject marked SerializeField and still empty gets its child both before and after, because it is neither readonly nor marked NonSerialized.

I want the serialization rule in a small predicate of its own, IsSerialized, instead of stretching the existing one-line condition. That line already mixes two questions, whether the field is serialized and whether it already holds a live object, and adding two more exclusions inside the negation would make it hard to read. Splitting them leaves the second question exactly as it is, including Unity's conversion that treats a destroyed object like null. Dropping public fields altogether would be simpler but wrong, since ordinary public references are serialized and have to be filled. I test for the attribute with IsDefined, the same way SerializeField is already tested.

Order matters inside the predicate. A field can carry SerializeField and NonSerialized together, and in that case NonSerialized has to win, so both exclusions come before the positive test. Readonly is likewise excluded whatever the visibility. A private field without SerializeField is still refused by the last line, as it is now. Fields that are not Unity objects and pass the predicate still reach the type checks below, so nothing changes for them.

The visible effect is confined to references that used to be filled by mistake. The plan tests build whole screens and then read tiles and popups from them, so it still has to be checked that no component there relies on a NonSerialized or readonly field being filled; if one does, the test should set that field explicitly. A test for the helper itself should use a small component with four empty references: public, private with SerializeField, public with NonSerialized, and public readonly. The first two should end up with children named after their fields, and the last two should still be null.

@@ -74,10 +74,13 @@
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					Type t = field.FieldType;
-					// Skips fields Unity would not serialize and fields that already hold a live
-					// object; Unity's bool conversion treats a destroyed object like null, and
-					// values that are not Unity objects fall through to type checks they fail.
-					if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.GetValue(component) as UnityEngine.Object) continue;
+					// The editor has no slot for a field Unity does not serialize, so it keeps the
+					// value the component itself gave it.
+					if (!IsSerialized(field)) continue;
+					// Skips fields that already hold a live object; Unity's bool conversion treats a
+					// destroyed object like null, and values that are not Unity objects fall through
+					// to type checks they fail.
+					if (field.GetValue(component) as UnityEngine.Object) continue;
 					if (t == typeof(GameObject)) field.SetValue(component, Object(field.Name, component.transform));
 					else if (t == typeof(Transform)) field.SetValue(component, Object(field.Name, component.transform).transform);
 					else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
@@ -93,6 +96,20 @@
 					}
 				}
 			return component;
+		}
+
+		/// <summary>
+		/// Whether Unity saves the field with the scene: it is public or marked SerializeField, and
+		/// neither readonly nor marked NonSerialized.
+		/// </summary>
+		static bool IsSerialized(FieldInfo field)
+		{
+			// Unity never saves a readonly field, whatever its visibility or attributes.
+			if (field.IsInitOnly) return false;
+			// NonSerialized marks runtime state and wins over both public and SerializeField, so
+			// it has to be asked first.
+			if (field.IsDefined(typeof(NonSerializedAttribute))) return false;
+			return field.IsPublic || field.IsDefined(typeof(SerializeField));
 		}
 	}
 
